ValidationContext can only validate a chain of blocks synchronously. While it waits for the scheme's manifest and for each block's signature verification, it holds the calling thread, although both operations are already asynchronous. On a busy server this ties up threads, and under a single-threaded synchronization context it risks a deadlock.

Offer a public AcceptBlocksAsync(Block[] blocks) on the class that applies the same checks in the same order and returns the same hash, without blocking on either wait. A failed wait should surface its own exception inside the existing E2054-26 wrapper. The synchronous call must behave exactly as it does today.

The validator does two things that depend on work outside itself: it fetches the scheme manifest and it verifies the signatures on each block. Both are asynchronous at the source. The present code turns them back into blocking calls by reading Result, once on Scheme.GetManifest() in ValidateSchemeManifest and once at the end of the BlockSignatureValidator chain in AcceptBlock. The manifest wait happens on first use, while the signature wait happens again for every block in the array.

The cost grows with the chain. For an array of three blocks, the loop calls AcceptBlock three times, with last false, false and true, and each call parks the thread until VerifySignatures finishes. Verification receives CredentialLookup as a callback, so it probably goes back to the scheme for keys, and those waits may be long. If the caller runs on a single-threaded synchronization context, and something underneath tries to resume on that context, the wait never ends. Whether that happens today depends on how the scheme and the verifier await internally, which I would still have to check, but the blocking reads make it possible.

The simplest idea is to wrap the synchronous call in Task.Run. That only moves the blocked thread to the pool, so it does nothing for a server under load. Another idea is to make the asynchronous path the only real one and have the synchronous one wait on it. That would alter what synchronous callers get, because Result produces an AggregateException and await does not, and I want the existing path left alone down to the inner exception.

So I split AcceptBlock at its one waiting point. BeginBlock covers everything before it: the readiness check, the scheme rules and the move to ValidatingBlock. VerifyBlockSignatures prepares the trial balance and hands back the verification task. CompleteBlock looks at the status, submits the records and sets either FinalBlock or AcceptedBlock. The synchronous and asynchronous versions then differ only in how they obtain the status, so a later change to a validation step cannot reach one path and miss the other.

The manifest needs separate care, because it sits behind a Lazy whose factory blocks. The Manifest property returns _schememanifest.Value, and the scheme rules probably read it through the lazily built unit list and denominator limit. If the asynchronous path merely awaited the signatures, the first block carrying vouchers would still block on the fetch. LoadManifestAsync therefore awaits the manifest first and puts it behind a fresh Lazy, which is why the field can no longer be readonly.

There is a small trap in that step. A newly made Lazy reports IsValueCreated as false until someone reads it, so a guard on that property alone would fetch a second time if nothing had touched the value yet. I read Manifest once right after the swap, which only returns the object already in hand, and from then on the guard holds for every later block. I also considered storing a Lazy of a task, but then the synchronous read would go through a different wrapper and could report a fetch that throws immediately in a different shape from today.

I do not want the asynchronous path to fetch a manifest that the synchronous path would never ask for. Today the rules walk the vouchers of the block's financial records, so a block with none probably never touches the manifest at all. AcceptBlockAsync checks whether the block has any vouchers before it loads anything. The selection expression moves into SelectVouchers so that the check and the rules agree on what counts as a voucher.

Take a chain of two blocks where the first has no financial records and the second has one voucher. In the present code the first block waits only on its signatures, and the second waits on the manifest and then on its signatures, with the thread held throughout. With the asynchronous call the first block awaits its signatures without loading the manifest, and the second awaits LoadManifestAsync before BeginBlock runs the rules, then awaits the signatures. The caller gets back the hash of the second block, just as the synchronous call returns the last id.

Failures are where the two paths deliberately differ. Suppose the manifest fetch returns a task that faults with a TimeoutException. The synchronous call throws a ValidatorArgumentException with the E2054-26 text, whose inner exception is an AggregateException holding the timeout. The asynchronous call throws the same outer exception with the same text, but its inner exception is the TimeoutException itself. That is what people expect from await, and it spares them an unwrapping step. A status that comes back invalid still gives E5064-24 as the inner exception on both paths, since CompleteBlock raises it after the wait.

The wrapper message is built in one place now, BlockFailed, so both loops produce the same text with the same short digest. Errors from ValidateBlock stay outside the try in the new loop, as they do in the existing one, so a sequence mismatch arrives unwrapped. The only difference is that it arrives through the returned task rather than directly from the call.

Awaiting opens gaps in which other code can run against the same context, so I looked at what the state machine does there. During the signature wait the state is ValidatingBlock, and during the manifest wait it is still the ready state. ValidateBlock probably refuses to start a block from either, so a second chain begun while the first is waiting should be turned away instead of interleaving. That is not thread safety, though. The trial balance is copied before verification starts, so a caller should not add amounts in the meantime, and the comment on the new method says to await it before using the context again.

I use ConfigureAwait(false) on every await. Nothing in the validator depends on the caller's context, and capturing it would bring back a milder form of the very problem I am removing. The consequence is that records may be submitted on a pool thread. I expect ValidationProcedure to be indifferent to that, but it is worth a quick check, since its Submit call stays synchronous.

The new method goes on the class and not on the service interface. Extending the interface would oblige every other implementer to follow, and that is a wider decision than this one. Code that holds only the interface keeps the blocking call until someone chooses to widen it. The file's opening comment should describe both routes, and the remark in ValidateSchemeManifest about the first access waiting for the scheme has to be narrowed, because it no longer holds once the manifest has been awaited.

Tests should pin equivalence first: the same chain through both calls gives the same hash and the same FinalBalance. A scheme stub whose manifest task is completed by hand should show that AcceptBlocksAsync returns an unfinished task rather than hanging, and a counter on the stub should show one fetch across several voucher blocks and none for a chain without vouchers. A faulted fetch should give E2054-26 with the original exception directly inside on the asynchronous path and an AggregateException on the synchronous one. An empty array should still yield null from both.

@@ -6,6 +6,8 @@
  * supported units, maximum denominator and accumulator are built lazily on first use.
  * SetInitialBalance must be called while the object is still in its initial state, before the
  * first block.
+ * AcceptBlocks waits on the scheme and on signature verification with the calling thread held;
+ * AcceptBlocksAsync awaits both. The two share the same steps, in the same order.
  */
 using Common.Stateful;
 using MIBEVIA.Converters;
@@ -49,7 +51,10 @@
 		public IEnumerable<Amount> FinalBalance{
             get { return Accumulator.Amounts; }
 		}
-		private readonly Lazy<ISchemeManifest> _schememanifest;
+		/// <summary>
+		/// Built on first use, or replaced by LoadManifestAsync with a manifest already awaited.
+		/// </summary>
+		private Lazy<ISchemeManifest> _schememanifest;
 		protected ISchemeManifest Manifest{
 			get{ return _schememanifest.Value;}
 		}
@@ -91,8 +96,23 @@
 		private ISchemeManifest ValidateSchemeManifest()
         {
             // Blocks on the asynchronous manifest fetch by reading Result; the first access to
-            // Manifest waits for the scheme.
+            // Manifest waits for the scheme unless LoadManifestAsync has run before it.
             return Scheme.GetManifest().Result;
+		}
+		/// <summary>
+		/// Awaits the manifest and stores it, so that later reads of Manifest do not block. Does
+		/// nothing when the manifest is already there.
+		/// </summary>
+		private async Task LoadManifestAsync()
+		{
+			if (_schememanifest.IsValueCreated)
+				return;
+			ISchemeManifest
+			manifest = await Scheme.GetManifest().ConfigureAwait(false);
+			_schememanifest = new Lazy<ISchemeManifest> (()=>{ return manifest; });
+			// A new Lazy counts as created only once it is read; without this read the next block
+			// could fetch the manifest again.
+			_ = Manifest;
 		}
 		private ICollection<string> ValidateUnitsSupported()
 		{
@@ -159,10 +179,40 @@
 				try{
 					AcceptBlock(block,id,last);
 				}catch(Exception e){
-					throw new ValidatorArgumentException("E2054-26: VX validator block "+DigestFormatter.To7String(id)+" failed.",e);
+					throw BlockFailed(id,e);
 				}
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Does the work of AcceptBlocks without holding a thread while the scheme manifest is
+		/// fetched or signatures are verified. Blocks are still taken strictly one after another.
+		/// A failed wait appears as the direct inner exception, not inside an AggregateException.
+		/// Await the result before using this context again.
+		/// </summary>
+		public async Task<byte[]> AcceptBlocksAsync (Block[] blocks)
+		{
+			byte[]
+			id = null;
+			for(int i = 0; i < blocks.Length;++i)
+			{
+				Block
+				block = blocks[i];
+				bool
+				last = (blocks.Length == i+1);
+				id = ValidateBlock(block);
+				try{
+					await AcceptBlockAsync(block,id,last).ConfigureAwait(false);
+				}catch(Exception e){
+					throw BlockFailed(id,e);
+				}
+			}
+			return id;
+		}
+		private static ValidatorArgumentException BlockFailed(byte[] id, Exception e)
+		{
+			return new ValidatorArgumentException("E2054-26: VX validator block "+DigestFormatter.To7String(id)+" failed.",e);
 		}
 
 		bool IAccountValidationContext.AllowBailment
@@ -236,6 +286,28 @@
 		}
         private void AcceptBlock(Block block, byte[] id, bool islast)
         {
+            var current = BeginBlock(block, id);
+            BlockSignatureStatus status = VerifyBlockSignatures(block, islast).Result;
+            CompleteBlock(current, status, islast);
+        }
+
+        private async Task AcceptBlockAsync(Block block, byte[] id, bool islast)
+        {
+            // The scheme rules need the manifest only when there are vouchers to check.
+            if (SelectVouchers(block).Any())
+                await LoadManifestAsync().ConfigureAwait(false);
+            var current = BeginBlock(block, id);
+            BlockSignatureStatus status = await VerifyBlockSignatures(block, islast).ConfigureAwait(false);
+            CompleteBlock(current, status, islast);
+        }
+
+        private IEnumerable<Amount> SelectVouchers(Block block)
+        {
+            return block.Records.OfType<FinancialRecord>().SelectMany(r => r.Vouchers);
+        }
+
+        private ValidatingBlock BeginBlock(Block block, byte[] id)
+        {
             //current block must be in ready state
             if (!(State is ReadyToAccept ready) || !ready.CanAccept(block))
                 throw new ValidatorArgumentException("E2055-05: VX validator was not ready to accept block.", null);
@@ -245,23 +317,31 @@
             AcceptSchemeRules(block);
             var current = new ValidatingBlock(id,block);
             SetState(current);
+            return current;
+        }
+
+        private Task<BlockSignatureStatus> VerifyBlockSignatures(Block block, bool islast)
+        {
             BalanceAccumulator
              a = new BalanceAccumulator(Accumulator.Amounts);
             AmountConverter
             .WithRecords(a, block.Records);
             // The last block is verified in Root mode and earlier blocks in Branch mode.
-            BlockSignatureStatus status = new BlockSignatureValidator(CredentialLookup,
+            return new BlockSignatureValidator(CredentialLookup,
                 islast ? BlockValidationMode.Root : BlockValidationMode.Branch)
                 .WithBalanceAmounts(a.Amounts)
                 .WithCredential(RequestorCredential)
                 .WithScheme(Scheme)
                 .WithBlock(block)
-                .VerifySignatures()
-                .Result;
+                .VerifySignatures();
+        }
+
+        private void CompleteBlock(ValidatingBlock current, BlockSignatureStatus status, bool islast)
+        {
             if (status.IsValid == false)
                 throw new ValidatorArgumentException("E5064-24: signature validation failed.", status.Error);
             //accept records if success
-            AcceptRecords(current, block.Records, islast);
+            AcceptRecords(current, current.Block.Records, islast);
             if (islast)
                 SetState(new FinalBlock(current));
             else
@@ -272,7 +352,7 @@
         {
             //can not accept if any units are not supported by the protocol within the scheme
             IEnumerable<Amount>
-            amounts = block.Records.OfType<FinancialRecord>().SelectMany(r => r.Vouchers);
+            amounts = SelectVouchers(block);
             // Every voucher of every financial record must pass all four checks; the first failure
             // throws.
             foreach (Amount amount in amounts)
